When an elevation–area table opens with several rows of no area, the contours built from it start at the very first of those rows and skip the others. Areas 0, 0, 40 therefore describe a shape that widens all the way from the bottom row, so storage appears at elevations where the table says there is none. The contours should start at the last empty row before the area opens up. Tables with no usable area at all, tables with at most one leading empty row, later empty rows and the reported minimum elevation should behave as they do today.

The contour loop in ReadTableData walks ElevTable from row 1 and keeps a row if vol.nElevContour is still 0 or if the row's area is above 0.00000001. With no contours yet, the first half of that test accepts row 1 whatever its area. From then on the second half rejects every row whose area is effectively zero. That is fine for a table with one empty row at the bottom, but it goes wrong when there are two or more, because the row that gets kept is the lowest one and not the one where the area actually begins to grow.

Take elevations 100, 102 and 104 with areas 0, 0 and 40. Today the contours are 100 with area 0 and 104 with area 40; the row at 102 is lost. Whatever reads the contours can only join those two points, so it sees area growing from 100 upwards. If it interpolates in a straight line, it gets an area of 20 at 102, where the table says 0, and averaging the end areas over the 4 units of height gives a volume of 80. The table itself describes 40 on the same basis, all of it between 102 and 104. The exact figures depend on the formula used downstream, but the two points are wrong for any formula.

The cure is to pick the starting row before the loop runs. I look for the first row whose area exceeds the threshold and start from the row just before it, or from row 1 if that first usable row is itself row 1. For the example the first usable row is 3, so the loop starts at row 2 and the contours become 102 with area 0 and 104 with area 40. With five rows and areas 0, 0, 0, 15, 40, they come from rows 3, 4 and 5 instead of 1, 4 and 5.

The other obvious option is to keep all the leading empty rows, so that 100, 102 and 104 all become contours. That would describe the same shape, but it puts a zero area at the second contour, which the present test never allows when counting starts from 0. That filter looks deliberate, and probably some calculation on the contours relies on it. Starting later keeps the pattern as it is: only the first contour may have no area, and every one after it is above the threshold.

The loop's own test can stay as it stands. Once the start row is right, accepting the first row unconditionally is exactly what I want, and leaving the nElevContour check alone means I do not alter what happens if the counter is not 0 on entry. The threshold is now needed in two places, in the search and in the loop, and the two must agree on what counts as empty, so I give it one name and keep its value of 0.00000001.

A table whose areas are all zero has no usable row to search for. Today it produces a single contour from row 1, and falling back to row 1 keeps that result. An empty table gives an ElevTable of length 1, holding only the unused slot 0, so the search finds nothing, returns 1, and the loop from 1 to 0 does not run. A table such as 0, 40, 60 starts at row 1 as before, and so does 25, 40, 60. An empty row between usable ones, as in 40, 0, 60, is still skipped; that is a separate question and I leave it alone.

MinElevVol deserves a thought, because it is the minimum over every row and I do not touch it. In the example it stays at 100 while the first contour moves up to 102. I think that is right, since the table really does reach down to 100, but a level between the two now lies below the first contour. The code that looks up volume should treat that as zero storage, and this still has to be checked. I extend the comment there so that the gap does not surprise anyone.

Two rows at one elevation are also worth a look. With 100 at 0, 102 at 0 and 102 at 40, the contours become two points at 102, which is the step the table describes. A table holding only the last two rows already yields that pair today, so it is not a new kind of input for the consumers. The search relies on table order, as the loop already does, so I do not sort anything.

VolumeCalculatorFactory creates this calculator from a uid and a volume, and that call is unaffected. A test should pin the contour elevations and areas for 0, 0, 40, along with MinElevVol staying at the lowest elevation. It should also cover 0, 40, 60 and 25, 40, 60 as unchanged, an all-zero table giving one contour from row 1, an empty table giving none, and a leading area of exactly 0.00000001 counting as empty, because the comparison is strictly greater.

@@ -2,7 +2,8 @@
  * Turns a volume's elevation–area table into calculation data for TableVolumeCalculatorBase.
  * LoadVolumeData fills the shared CalcDataType with a type code, void-space settings and
  * infiltration. ReadTableData copies the table's rows into the 1-based ElevTable, then copies
- * selected rows into ElevContour.
+ * selected rows into ElevContour. The contours start at the last empty row before the area opens
+ * up, so that empty rows at the bottom of the table add no volume.
  */
 using System;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -14,6 +15,13 @@
 {
     public class ElevationAreaTableCalculator : TableVolumeCalculatorBase
     {
+        #region Constants
+
+        // Areas up to and including this value count as empty when the contours are chosen.
+        private const double MinContourArea = 0.00000001;
+
+        #endregion
+
         #region Constructors
 
         public ElevationAreaTableCalculator(Object uid, IVolume volume)
@@ -41,7 +49,8 @@
             // Sized one larger because entries are 1-based and slot 0 stays unused.
             ElevTable = new PondVolumeType[vol.nElevTable + 1];
             // Starts at MaxValue so the loop keeps the lowest elevation; an empty table leaves it
-            // at MaxValue.
+            // at MaxValue. It covers every row, so it can lie below the first contour when the table
+            // opens with several empty rows.
             vol.MinElevVol = double.MaxValue;
             for (int r = 0; r < elevationAreaTable.Count; r++)
             {
@@ -52,12 +61,14 @@
             }
 
             double AreaTest = 0;
-            for (int r = 1; r <= vol.nElevTable; r++)
+            int firstRow = FindFirstContourRow();
+            for (int r = firstRow; r <= vol.nElevTable; r++)
             {
                 AreaTest = ElevTable[r].Area;
                 // While no contour exists yet, a row is taken whatever its area; after that only
-                // areas above 1e-8 count, so areas 0, 0, 40 give contours from rows 1 and 3.
-                if (vol.nElevContour == 0 || AreaTest > 0.00000001)
+                // areas above MinContourArea count. Areas 0, 0, 40 start at row 2 and so give
+                // contours from rows 2 and 3.
+                if (vol.nElevContour == 0 || AreaTest > MinContourArea)
                 {
                     vol.nElevContour = vol.nElevContour + 1;
                     // Grows by one per kept row, so ElevContour stays 1-based with nElevContour as
@@ -69,6 +80,22 @@
             }
 
         }
+
+        // Returns the 1-based ElevTable row the contours start from: the row just before the first
+        // one with a usable area, or row 1 if that is the usable one. A table without any usable
+        // area also starts at row 1.
+        private int FindFirstContourRow()
+        {
+            for (int r = 1; r < ElevTable.Length; r++)
+            {
+                if (ElevTable[r].Area > MinContourArea)
+                {
+                    return Math.Max(r - 1, 1);
+                }
+            }
+
+            return 1;
+        }
         #endregion
     }
 }
